The store grid keeps its intermediate arithmetic in instance fields. One general-purpose vector, temp, serves in turn as a new row's scale, that row's position and the grid's scroll target, and two more fields hold values used only while focusing a row. A reader has to trace every write to learn whether anything carries over between calls, and nothing does. The grid's fields should hold only what it really remembers, and the calculation of where the grid scrolls should be readable on its own. Row placement and scrolling must stay exactly as they are.

The class declares temp as a Vector3 field initialised to (1, 1, 1), and worldDiff and localDiff sit next to the grid's tween as if they were state of the same sort. They are not. Each use of temp begins by overwriting it, and worldDiff and localDiff are assigned and consumed within FocusOnItem. No value survives from one call to the next in any way that matters.

The cost is in reading. In AddItem, temp is first set to ones and copied into localScale, then reassigned from the row's localPosition, has x and y zeroed, and is written back. The same name means a scale on one line and a position a few lines later. The initial value in the declaration suggests that the ones are important, yet AddItem sets them again before using them, so the initialiser does nothing useful.

FocusOnItem is worse. It opens with temp.Set(0, 0, 0), which looks like a necessary reset, but temp is wholly replaced by the grid's localPosition before anything reads it. The names mislead too: worldDiff is simply the selected row's world position, and localDiff is that same point in the grid's local space. Neither is a difference. The real calculation, the y the grid has to move to, is buried between these assignments and the tween setup.

The simplest cure for AddItem is to state the values directly. Vector3.one says what the scale is, and a new Vector3 with zero x and y and the row's own z says what the comment above it already says. The order stays as it is, scale before position, and the z still comes from the localPosition of the row being set up. No scratch variable is needed there at all, not even a local one.

For FocusOnItem I could just turn the three fields into locals. That would remove the false state but leave the target calculation mixed with the tween bookkeeping. I prefer to move the calculation into a small private method, GridPositionShowing, that takes the row's transform and returns the local position the grid should have. FocusOnItem then reads as what it is: work out the target, set from to where the grid is now, set to to the target. The worked comment about the 50 offset moves with the arithmetic it explains.

A worked input checks the arithmetic. Take a row at local y -180 with the parent at y 20. Today extra is 20 - 50 = -30, temp.y becomes 180 + 30 = 210, and the tween's to gets that y with the grid's current x and z. With the new method, rowPosition.y is -180, extra is again -30, and position.y is 210, on top of the same x and z from the grid's localPosition. With a row at local y -90 and the parent at y 50, extra is 0 and both versions give 90.

The same holds for placing a row. If the instantiated prefab ends up with a local position of (12, -40, -5) after it is parented, the present lines zero x and y and write back (0, 0, -5). The direct constructor also gives (0, 0, -5), and the scale is (1, 1, 1) either way. Since Vector3 is a struct, every assignment today is already a copy, so no transform or tween holds a reference to temp that would notice the field disappearing.

One detail of ordering deserves care. The present code touches selectedIAP before it writes to the tween, so if there were no selected row it would fail with the tween's from value untouched. I keep that by computing the target into a local first and only then assigning from and to. I am not adding a guard for a missing selection, because that would be a change of behaviour and has nothing to do with the readability problem.

Nothing outside the class needs to change. The store manager calls AddItem with the same arguments, and the row buttons go on reporting that they have opened with their own position. All three fields are private, and the new method is private as well, so the public surface is unaffected. The gridPositionTween field stays, because it is a component reference used across calls and so does belong to the object.

A test, if the project has a way to run one against a scene, should pin the two results above: a freshly added row has unit scale and, before the grid lays rows out again, zero x and y with its z preserved, and focusing a row at local y -180 under a parent at y 20 sets the tween's target y to 210 while keeping the grid's x and z. It would also be worth focusing two rows one after the other, to show that the second target depends only on the current transforms and not on anything left over from the first.

@@ -11,14 +11,11 @@
 public class IAPGrid : MonoBehaviour {
 	private UIGrid grid;
 	private List<IAPListButton> buttons;
-	private Vector3 temp = new Vector3(1, 1, 1);
 	
 	private bool itemSelected;
 	private IAPListButton selectedIAP;
 	
 	private TweenPosition gridPositionTween;
-	private Vector3 worldDiff;
-	private Vector3 localDiff;
 	
 	private tfMain main;
 	
@@ -40,15 +37,11 @@
 		
 		// set transform properties
 		listItem.transform.parent = gameObject.transform;
-		temp.Set(1, 1, 1);
-		listItem.transform.localScale = temp;
+		listItem.transform.localScale = Vector3.one;
+		
 		// Keeps the prefab's z but zeroes x and y; setting repositionNow below makes the UIGrid
 		// lay the rows out again.
-		temp = listItem.transform.localPosition;
-		temp.x = 0;
-		temp.y = 0;
-		
-		listItem.transform.localPosition = temp;
+		listItem.transform.localPosition = new Vector3(0, 0, listItem.transform.localPosition.z);
 		listItem.SetActiveRecursively(true);
 		
 		IAPListButton button = listItem.GetComponent<IAPListButton>();
@@ -63,24 +56,31 @@
 	}
 	
 	private void FocusOnItem() {
-		temp.Set(0, 0, 0);
+		Vector3 target = GridPositionShowing(selectedIAP.transform);
 		
-		worldDiff = selectedIAP.transform.position;
-		localDiff = gameObject.transform.InverseTransformPoint(worldDiff);
-		
-		temp = gameObject.transform.localPosition;
-		gridPositionTween.from = temp;
-		
-		// The grid's new y is minus the row's local y, less the parent's y minus 50; a row at
-		// local y -180 with a parent at y 20 gives 180 - (20 - 50) = 210.
-		float extra = gameObject.transform.parent.localPosition.y - 50f;
-		temp.y = -localDiff.y - extra;
-		gridPositionTween.to = temp;
+		gridPositionTween.from = gameObject.transform.localPosition;
+		gridPositionTween.to = target;
 		
 		// The tween is rewound before playing so that it runs from the new from value to the new
 		// to value.
 		gridPositionTween.Reset();
 		gridPositionTween.Play(true);
+	}
+	
+	/// <summary>
+	/// The local position the grid has to move to so that the given row is in view. Only y
+	/// differs from the grid's current local position.
+	/// </summary>
+	private Vector3 GridPositionShowing(Transform row) {
+		Vector3 rowPosition = gameObject.transform.InverseTransformPoint(row.position);
+		
+		// The grid's new y is minus the row's local y, less the parent's y minus 50; a row at
+		// local y -180 with a parent at y 20 gives 180 - (20 - 50) = 210.
+		float extra = gameObject.transform.parent.localPosition.y - 50f;
+		
+		Vector3 position = gameObject.transform.localPosition;
+		position.y = -rowPosition.y - extra;
+		return position;
 	}
 	
 	public void DisableItem(int iapId) {
